The result type repeats itself. Most of its constructors assign the success flag or the log entries on their own, some start from a default and then overwrite it, and the exception constructor looks up the base exception three times. The failure-throwing method builds the same message in two branches, and the innermost-exception lookup handles the missing case separately. Whoever adds a field or a constructor has to keep all these copies in step. We want each rule stated once, with every existing call compiling and giving the same flags, messages, exceptions and log entries as today.

The constructors share two pieces of state, Successful and LogEntries, and they do not agree on how to set them. Some go through this(), which sets Successful to true, and then assign LogEntries themselves. The bool and log entries constructor also goes through this() and immediately overwrites the flag. The fail-reason, exception and long message constructors skip the chain and set both properties by hand. Nothing is wrong in the results, but the same two decisions are spread over seven bodies.

The cost shows when something changes. If log entries ever needed different treatment at construction, six assignments would have to be found. The comment on the parameterless constructor even has to explain which constructors chain and which do not. That is a sign that the structure is harder to follow than the job deserves.

The bool and log entries constructor is the natural root, because those two values are exactly what all the others have in common. I let it assign both directly and route every other constructor to it. The parameterless one passes true, the log-only one passes true and its list, and the fail-reason and exception ones pass false and their list. The message-only constructor goes through the long message constructor with true, since the two already assign the same message properties.

I considered adding a private initialising method instead, but constructor chaining is already the idiom here and needs no new member. I also considered making the long message constructor the root. That would force the fail-reason and log-only cases to pass empty messages and a missing exception they do not care about, so the smaller constructor reads better at the bottom of the chain.

One tempting step I do not take is sending the exception constructor through the long message one. They treat a missing exception differently: the long one leaves ExceptionDto unset when exception is null, while the exception one always creates an ExceptionDto. Merging them would change what a null exception produces, so they share only the flag and the log entries. A short remark in the exception constructor records that, because the similarity invites someone to merge them later.

Overload resolution deserves care, since two constructors begin with a bool. A literal null as the second argument would fit both the list and the string parameter and would be ambiguous. The chained calls pass the logEntries parameter, whose static type is the list, so they can only mean the bool and log entries constructor. The parameterless constructor passes just true, which the long one cannot accept because its shortMessage is required. The message-only constructor names its logEntries argument, so the optional exception stays at its null default and no ExceptionDto is created.

In the exception constructor, GetBaseException is called three times, twice for the message and once for the stack trace. Holding the result in a local says plainly that all three values come from one exception. Take an InvalidOperationException with message "outer" wrapping an IOException with message "inner", neither of which has been thrown. Today ShortMessage is "inner" and DetailedMessage is "inner" followed by a newline, because the stack trace is null. With the local both values are the same. For a null exception the local is null, ShortMessage stays null and DetailedMessage is still a single newline.

ThrowIfNotSuccessful has three throw statements, two of which build the identical text from ShortMessage and DetailedMessage. The only real differences are whether there is an inner exception and whether the stored message should be thrown alone. I create the exception for the stored message first, or null when ExceptionDto is null. It is thrown directly when ShortMessage is null, and otherwise it goes in as the inner exception of the combined text. Passing null as the inner exception gives the same InnerException value as the single-argument constructor.

Concretely, take a failed result with ShortMessage "Save failed", DetailedMessage "Disk full" and no ExceptionDto. It throws "Save failed \n\n Disk full" with no inner exception, before and after. If ExceptionDto carries the message "IO error", the text is the same and the inner exception says "IO error". If ShortMessage is null in that second case, "IO error" is thrown on its own. The check is against null and not against blank, so an empty ShortMessage still takes the combined path, and I keep it that way.

GetMostInnerException returns null early when ExceptionDto is null and then walks InnerException in a loop. Starting from the same local and using a null-conditional test in the loop covers both situations. With no ExceptionDto the condition is false at once and the null local is returned. With a chain the walk ends on the last link, and a single link returns itself as it does now.

Callers should notice nothing. SqlHelper builds a failure from false and a message string, the backup restore code passes an exception alone, and Result and its generic counterpart derive from this class. All public constructor signatures, parameter names and defaults stay put, so those calls bind as before. The derived classes probably rely on the parameterless constructor giving success, and it still does. The comments that mention this() have to follow the new chain, otherwise they would describe an arrangement that no longer exists.

Tests should pin each constructor by its outcome: Successful, both messages, ExceptionDto, OperationFailReason, ThrowException and the identity of the log list. The null exception case belongs there for both constructors that accept an exception, because that is where they deliberately differ. For ThrowIfNotSuccessful I would cover success, failure without a stored exception, failure with one and a short message, and failure with one and no short message, checking text and inner exception each time. The innermost lookup needs an absent, a single and a nested case.

@@ -37,57 +37,52 @@
         public List<LogEntry> LogEntries { get; set; }
 
         /// <summary>
-        /// Defaults to success; constructors that chain through this() start from that value, and
-        /// the ones that do not chain set Successful themselves.
+        /// Defaults to success.
         /// </summary>
         public OperationResult()
+            : this(true)
         {
-            Successful = true;
         }
 
         public OperationResult(List<LogEntry> logEntries)
-            : this()
+            : this(true, logEntries)
         {
-            LogEntries = logEntries;
         }
 
+        /// <summary>
+        /// All other constructors chain to this one, directly or through another, so Successful
+        /// and LogEntries are assigned only here.
+        /// </summary>
         public OperationResult(bool successful, List<LogEntry> logEntries = null)
-            : this()
         {
             Successful = successful;
             LogEntries = logEntries;
         }
 
         /// <summary>
-        /// Sets the messages but keeps Successful true from this(), so a message alone does not
+        /// Sets the messages and passes true for Successful, so a message alone does not
         /// mark failure.
         /// </summary>
         public OperationResult(string shortMessage, string detailedMessage = null, List<LogEntry> logEntries = null)
-            : this()
+            : this(true, shortMessage, detailedMessage, logEntries: logEntries)
         {
-            ShortMessage = shortMessage;
-            DetailedMessage = detailedMessage;
-            LogEntries = logEntries;
         }
 
         public OperationResult(OperationFailReason operationFailReason, List<LogEntry> logEntries = null)
+            : this(false, logEntries)
         {
-            Successful = false;
             OperationFailReason = operationFailReason;
-            LogEntries = logEntries;
         }
 
         public OperationResult(bool successful, string shortMessage, string detailedMessage = null, Exception exception = null, List<LogEntry> logEntries = null)
+            : this(successful, logEntries)
         {
-            Successful = successful;
             ShortMessage = shortMessage;
             DetailedMessage = detailedMessage;
             if (exception != null)
             {
                 ExceptionDto = new ExceptionDto(exception);
             }
-
-            LogEntries = logEntries;
         }
 
         /// <summary>
@@ -96,13 +91,16 @@
         /// DTO, a null ShortMessage and a DetailedMessage of just a newline.
         /// </summary>
         public OperationResult(Exception exception, bool throwException = false, List<LogEntry> logEntries = null)
+            : this(false, logEntries)
         {
+            // Not chained to the message constructor: that one leaves ExceptionDto unset when the
+            // exception is null, while this one always creates it.
             ExceptionDto = new ExceptionDto(exception);
             ThrowException = throwException;
-            Successful = false;
-            ShortMessage = exception?.GetBaseException().Message;
-            DetailedMessage = exception?.GetBaseException().Message + "\n" + exception?.GetBaseException().StackTrace;
-            LogEntries = logEntries;
+
+            var baseException = exception?.GetBaseException();
+            ShortMessage = baseException?.Message;
+            DetailedMessage = baseException?.Message + "\n" + baseException?.StackTrace;
         }
 
         /// <summary>
@@ -131,13 +129,8 @@
         /// </summary>
         public ExceptionDto GetMostInnerException()
         {
-            if (this.ExceptionDto == null)
-            {
-                return null;
-            }
-
             var ex = this.ExceptionDto;
-            while (ex.InnerException != null)
+            while (ex?.InnerException != null)
             {
                 ex = ex.InnerException;
             }
@@ -157,19 +150,16 @@
                 return;
             }
 
-            if (this.ExceptionDto == null)
+            var storedException = this.ExceptionDto == null
+                ? null
+                : new Exception(this.ExceptionDto.Message);
+
+            if (storedException != null && ShortMessage == null)
             {
-                throw new Exception(ShortMessage + " \n\n " + DetailedMessage);
+                throw storedException;
             }
 
-            if (ShortMessage != null)
-            {
-                throw new Exception(
-                    ShortMessage + " \n\n " + DetailedMessage,
-                    new Exception(this.ExceptionDto.Message));
-            }
-
-            throw new Exception(this.ExceptionDto.Message);
+            throw new Exception(ShortMessage + " \n\n " + DetailedMessage, storedException);
         }
     }
 }
